Removing the last registered handler from the COM event provider tears the connection down only when the COM Unadvise call succeeds. If Unadvise fails for the last remaining sink, for example because the COM object has already dropped its sinks, the helper is gone from the list but the connection point is still held. The next registration then reuses that stale connection point instead of looking it up again. When the last handler goes away, the provider should always return to its empty starting state, and the original error should still reach the caller.

Every remove_ method follows the same order. It finds the first helper whose slot for that event equals the handler, calls RemoveAt(i), then calls m_ConnectionPoint.Unadvise(helper.m_dwCookie). After that it checks helperCount > 1. If the removed helper was the only one, it calls Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. This reset is what lets the next add_ run Init and look up the connection point fresh.

The weak spot is that the reset comes after the Unadvise call, and nothing guards that call. Unadvise is a COM call and can throw. The server may already have disconnected the sink, or the object may have shut itself down. One of the events here is OnClosed, so an object that closes and drops its sinks on its own is a realistic case. When Unadvise throws, control goes straight through the finally that releases the lock, and the teardown never runs. The helper is already out of the list, because RemoveAt came first. The provider is left with an empty, non-null list and a non-null connection point.

That state breaks the rule the class relies on, where a null m_ConnectionPoint means "nothing registered, Init needed". Each add_ checks only m_ConnectionPoint == null before deciding whether to call Init. After the failed removal, the next add_ skips Init and calls Advise on the old connection point. Also, no remove_ can reach the teardown for it again until another add_ runs, because the list is empty and no helper can match. The connection point reference stays held until a later add_ and remove_ or the instance's own cleanup release it.

Example one: one OnClosed handler is registered and Unadvise throws when it is removed. Today helperCount is 1, the list ends with Count 0, m_ConnectionPoint is unchanged, and the exception reaches the caller. A later add_OnZoom then skips Init and calls Advise on the connection point that was never released. With the fix the same exception reaches the caller, but m_ConnectionPoint and m_aEventSinkHelpers are both null first. The later add_OnZoom runs Init, calls FindConnectionPoint again and gets a fresh list.

Example two: one OnReady helper and one OnZoom helper are registered, and Unadvise fails while removing the OnReady one. helperCount is 2, so there is nothing to tear down. The exception propagates and the OnZoom helper stays in the list with the connection point still in use. That is what happens today, and the fix leaves it alone. The connection point must stay because a live sink still depends on it.

I only want to act when the failing helper was the last one. The check has to use the same helperCount value the remove_ methods already read before RemoveAt, so the condition is exactly the opposite of the existing helperCount > 1 test. A helper was found, so helperCount is at least 1, and helperCount <= 1 means it was the only one.

Putting a try/catch into all nine remove_ methods would copy the same eight or so lines nine times into code that is already repetitive. Instead I will give the class one private method that takes the helper and helperCount. It calls Unadvise and, on failure with the last helper, runs the same release-and-clear steps the remove_ methods use, then rethrows with a bare throw so the original exception and stack trace are kept. Each remove_ calls this method where it calls Unadvise today. Everything after it stays as it is. On success the method does nothing extra, so the existing teardown below still runs exactly as before.

I considered using a finally that always tears down when the helper is last, and deleting the teardown in the remove_ methods. That would shift more code around for no benefit and would change the success path, which works fine today. A catch that rethrows changes only the failing path. I also do not swallow the exception. Callers of the event remove accessors get the same exception type they get now. The difference is only in the provider's state afterward.

The new method runs while the caller still holds the instance lock, since every remove_ takes the lock before searching the list. So it can read and clear both fields without its own locking, just like the inline teardown does now. One edge I accept is that if ReleaseComObject itself throws inside the catch, that exception replaces the Unadvise one and the fields stay set. That matches how the existing inline teardown behaves when ReleaseComObject fails, so I do not make that path stricter.

The add_ side has a similar case: a first Advise that fails right after Init leaves a connection point with an empty list. That is a separate path with different rollback rules, and I am leaving it out of this change. The note and the code both cover only the failing-Unadvise case for the last helper, across all nine events.

To find the call site in each remove_ method I rely on the event-specific Equals line or the existing comments next to the Unadvise call. The comment in remove_OnReady gains a sentence explaining the failure behaviour, so the reader of that first method knows why the call goes through the new method. The comment in remove_OnZoom about which cookie Unadvise uses stays true, because the method passes helper.m_dwCookie unchanged.

A test should use a fake container and connection point whose Unadvise throws on demand. With a single registered handler, removing it should rethrow the fake's exception, and the next add_ should call FindConnectionPoint a second time. With two handlers of different events, removing one through a failing Unadvise should rethrow but keep the connection point, so the next add_ does not call FindConnectionPoint again. A third case should check that the success path still calls FindConnectionPoint once per add/remove cycle, the same as today.

@@ -43,6 +43,34 @@
             // Replacing the list here is what makes the lazy restart work. After the last removal
             // both fields are null, and the next add_ of any event gets a fresh list.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises one helper that its remove_ method has already taken out of the list. When
+        /// helperCount shows that this helper was the last one and Unadvise throws, the connection
+        /// point is released and both fields are cleared before the exception is rethrown, so the
+        /// provider never keeps a connection point next to an empty list. On success nothing else
+        /// happens here, and the caller goes on with its usual teardown.
+        /// </summary>
+        private void UnadviseSinkHelper(_ICalbeLiaEvents_SinkHelper helper, int helperCount)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch
+            {
+                // A failed Unadvise, for example when the COM object has already dropped its
+                // sinks, would otherwise skip the teardown in the remove_ method. The next add_
+                // would then reuse this connection point instead of calling Init again.
+                if ((helperCount <= 1))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -122,8 +150,9 @@
                             // here because the loop ends right after this step.
                             m_aEventSinkHelpers.RemoveAt(i);
                             // The cookie saved at add time identifies exactly this sink to the COM
-                            // object.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // object. If Unadvise fails on the last helper, the connection point is
+                            // still released before the exception continues to the caller.
+                            UnadviseSinkHelper(helper, helperCount);
                             // Example: with one helper for OnReady and one for OnZoom, helperCount
                             // is 2, so removing the OnReady helper keeps the connection point for
                             // OnZoom. With a single helper, helperCount is 1, and the code falls
@@ -209,7 +238,7 @@
                                     && helper.m_OnErrorDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            UnadviseSinkHelper(helper, helperCount);
                             // helperCount counts helpers of every event, not only OnError ones.
                             // Example: one OnError helper plus one OnPrint helper gives 2, so
                             // removing the OnError helper keeps the connection point.
@@ -286,7 +315,7 @@
                                     && helper.m_OnDownloadDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            UnadviseSinkHelper(helper, helperCount);
                             if ((helperCount > 1))
                             {
                                 break;
@@ -360,7 +389,7 @@
                                     && helper.m_OnPageChangedDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            UnadviseSinkHelper(helper, helperCount);
                             if ((helperCount > 1))
                             {
                                 break;
@@ -437,7 +466,7 @@
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
                             // Unadvise uses the cookie stored on this helper when it was added.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            UnadviseSinkHelper(helper, helperCount);
                             if ((helperCount > 1))
                             {
                                 break;
@@ -509,7 +538,7 @@
                                     && helper.m_OnPrintDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            UnadviseSinkHelper(helper, helperCount);
                             if ((helperCount > 1))
                             {
                                 break;
@@ -583,7 +612,7 @@
                                     && helper.m_OnHScrolledDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            UnadviseSinkHelper(helper, helperCount);
                             if ((helperCount > 1))
                             {
                                 break;
@@ -658,7 +687,7 @@
                                     && helper.m_OnVScrolledDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            UnadviseSinkHelper(helper, helperCount);
                             if ((helperCount > 1))
                             {
                                 break;
@@ -733,7 +762,7 @@
                                     && helper.m_OnClosedDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            UnadviseSinkHelper(helper, helperCount);
                             if ((helperCount > 1))
                             {
                                 break;
